When a battle test gets stuck, its failure says almost nothing. A hero's turn that never comes fails with a bare true/false assertion, or passes if the buttons are on while the battle is not waiting for a choice. A boss run that never finishes is not noticed at the wait at all, and the chest and endless tests click on the run's panel without first checking that the run ended. These waits and run endings should fail at the point where they go wrong, and say what state the battle, its heroes and its enemies were in.

The battles here are driven by game time, so most failures show up as something that never happens: a turn that does not arrive, or a run that does not finish. The current waits handle that badly, each in its own way. I want a failed wait to stop the test right there and tell the reader what the battle looked like.

WaitForTurn polls up to 300 times in steps of 0.1 s until two things hold together: hero.buttonsOn is true and Battle.CurrentState equals Battle.WAITING_FOR_CHOICE. After the loop, though, it asserts only hero.buttonsOn. The loop and the assertion disagree about what a turn is, and the assertion is the weaker of the two.

Take a battle where the buttons are on but the state never reaches WAITING_FOR_CHOICE. At present the loop uses all 300 waits, which is 30 s of game time, then Assert.True(hero.buttonsOn) passes and the test carries on as if the hero could act. With the same condition used for polling and for the final check, that battle fails at the wait. If the buttons are off as well, the test fails today too, but only with a true/false mismatch that gives no state.

ToForestBoss has the larger hole. It allows 300 waits of 1 s for Battle.RUN_COMPLETE and then simply returns. If the run is still going after those 300 s, the helper says nothing and the calling test goes on to check rewards of a run that never finished. The failure would then be about recruits or a hero's level, and the reader has to work back to the real cause.

The fixed waits after a party's fall differ among themselves. The forest run and the thorns test compare the state with RUN_COMPLETE, and the thorns test also looks for the panel. The chest test goes straight from its one-second wait to the inventory, and the endless test goes straight to clicking CompleteRun on the panel. In those two, a run that did not end surfaces as some later, unrelated complaint.

I solve this with one polling helper, WaitUntil, that takes the condition, the step, the number of tries and a phrase for what is awaited. The loop keeps the shape it has now: it checks before each wait and stops as soon as the condition holds. WaitForTurn still uses 0.1 and 300, and the boss run still uses 1 and 300, so a battle that reaches its goal takes the same waits as before. That matters because the rolls are seeded and I don't want to disturb their timing.

The step is passed as text instead of a number. The host command is built by concatenation, and a double of 0.1 could be written with a comma under some cultures. Passing "0.1" sends exactly the command that is sent today.

I consider turning the one-second waits after a fall into polling too, and decide against it. Polling would return the moment the state changes, perhaps before everything that follows the state change is in place, and the next lines click on the panel. Keeping the fixed wait and checking afterwards with AssertRunEnded is the smaller change. That helper requires the RUN_COMPLETE state and a CompleteRunPrefab(Clone) under the canvas, and it words the two failures differently, because a run that never ended and a run that ended without its panel are different faults.

The forest run keeps its own stricter check that exactly one panel exists. I could move that into the shared helper, but the thorns test asks only that a panel is there, and I see no reason to demand more of it in passing. For the endless dungeon I assume the panel hangs under the canvas as it does in the forest; that is probably so, since the same panel name is clicked there, but it is the one spot to confirm when the tests run.

The report itself gives Level.level, the current level and sublevel, the number of stages completed, the battle state and the turn index, then one line per hero and one per enemy. The two states these tests wait for are written by name, and any other state is written as its raw value, because I would rather show an unfamiliar value than guess a name for it. An enemy's line says whether it is done and whether it is a major boss, which are the facts that explain a run that will not finish.

The report must not be able to break a test that is fine. Assert.True takes its message as an ordinary argument, so a report passed directly would be built on every successful check. The Check helper builds it only when the condition is false. The report also skips null lists and null entries, since a failed scene load is exactly when the battle may be half built, and a null reference there would hide the message I am trying to deliver.

A concrete case shows the gain. Suppose the hero has 3 health, the enemy has 5 of 8, and a wait of two 0.1 s steps runs out while the battle waits for a choice. The message begins with "Gave up waiting for a turn that never comes after 2 waits of 0.1 s.", then has a line with State WAITING_FOR_CHOICE, a line starting "Hero1: 3 of ", and an enemy line containing "5 of 8 health". Under the present code the same stall through WaitForTurn yields at most a failed boolean.

Failure text that nobody exercises tends to rot, so I pin it with tests. One makes a wait run out on purpose with those values and checks the message. Another calls the run-end check while the hero still has its turn, and expects it to fail and name the state. The third starts at the forest boss, checks that the report marks a major boss, then fells the party and expects the report to read RUN_COMPLETE. I catch any exception type in the first two, because only the message matters and the assertion library's own type is a detail.

The comments need to follow. The one in WaitForTurn credits a separate assert with failing the test, and the one in ToForestBoss says only that 300 s are allowed for the run to end, so both should now say that running out of time fails with a report. The header that introduces the helpers also gains a short paragraph, so that whoever writes the next battle test reaches for these waits and does not add another silent loop.

@@ -5,6 +5,9 @@
  * and loads build index 2 with the forest as the map's target. WaitForTurn then polls until the
  * hero can act. Since the state lives in static fields, each test sets what it relies on before
  * acting.
+ *
+ * A wait that runs out, or a run that should have ended and did not, fails with BattleReport's
+ * text: the level, the battle's state and turn, and the health of each hero and enemy.
  */
 using System;
 using System.Linq;
@@ -35,13 +38,72 @@
 		return Host.Find("Canvas/Hero1").GetComponent<HeroScript>();
 	}
 
+	static string Health(double current, double max)
+	{
+		return current.ToString("0.##") + " of " + max.ToString("0.##") + " health";
+	}
+
+	/// <summary>The battle as text, for the message of a failed check: one line per hero and enemy.</summary>
+	static string BattleReport()
+	{
+		// The two states the tests wait for are named. Any other is given as its raw value.
+		string state = Battle.CurrentState == Battle.RUN_COMPLETE ? "RUN_COMPLETE"
+			: Battle.CurrentState == Battle.WAITING_FOR_CHOICE ? "WAITING_FOR_CHOICE"
+			: Battle.CurrentState.ToString();
+		string report = "Level.level " + Level.level + ", currentLevel " + PrimaryData.currentLevel
+			+ ", subLevel " + PrimaryData.subLevel + ", stages completed " + PrimaryData.RunStagesCompleted
+			+ "\nState " + state + ", turn index " + Battle.currentTurnIndex;
+		// A scene that failed to load may leave the lists or their entries empty. The report must
+		// still come out then, so those are skipped.
+		if (Battle.heroes != null)
+		{
+			foreach (var hero in Battle.heroes)
+			{
+				if (hero == null || hero.heroData == null) continue;
+				report += "\n" + hero.gameObject.name + ": "
+					+ Health(hero.heroData.currentHealth.toDouble(), hero.heroData.MaxHealth().toDouble())
+					+ ", level " + hero.heroData.Level + (hero.buttonsOn ? ", buttons on" : ", buttons off");
+			}
+		}
+		if (Battle.enemies != null)
+		{
+			foreach (var enemy in Battle.enemies)
+			{
+				if (enemy == null) continue;
+				report += "\n" + enemy.gameObject.name + " (" + enemy.name + "): "
+					+ Health(enemy.currentHealth.toDouble(), enemy.maxHealth.toDouble())
+					+ (enemy.isMajorBoss ? ", major boss" : "") + (enemy.done ? ", done" : "");
+			}
+		}
+		return report;
+	}
+
+	static void Check(bool holds, string failure)
+	{
+		// The report is built only for a failure, so a passing check never depends on it.
+		Assert.True(holds, holds ? null : failure + "\n" + BattleReport());
+	}
+
+	/// <summary>Waits in steps (seconds, as the host reads them) until the condition holds, or fails.</summary>
+	static void WaitUntil(Func<bool> condition, string step, int tries, string what)
+	{
+		for (int i = 0; i < tries && !condition(); i++) Host.Run("wait " + step);
+		Check(condition(), "Gave up waiting for " + what + " after " + tries + " waits of " + step + " s.");
+	}
+
+	/// <summary>The run is over and its complete-run panel is on the canvas.</summary>
+	static void AssertRunEnded(string cause)
+	{
+		Check(Battle.CurrentState == Battle.RUN_COMPLETE, "The run did not end after " + cause + ".");
+		Check(Host.Find("Canvas/CompleteRunPrefab(Clone)") != null, "The run ended without its panel after " + cause + ".");
+	}
+
 	static void WaitForTurn(HeroScript hero)
 	{
 		// Polls in 0.1 s steps, at most 300 times (30 s of game time), until the hero's buttons
-		// are on while the battle waits for a choice. The assert fails a test whose turn never
-		// came.
-		for (int i = 0; i < 300 && !(hero.buttonsOn && Battle.CurrentState == Battle.WAITING_FOR_CHOICE); i++) Host.Run("wait 0.1");
-		Assert.True(hero.buttonsOn);
+		// are on while the battle waits for a choice. A turn that never comes fails the test with
+		// the battle's report.
+		WaitUntil(() => hero.buttonsOn && Battle.CurrentState == Battle.WAITING_FOR_CHOICE, "0.1", 300, "the hero's turn");
 	}
 
 	[Fact]
@@ -79,7 +141,7 @@
 		// The party falls: the run ends once, and its gold goes to the town.
 		hero.DamageHero(new IdleNumber(1e9), new ElementalTrait(1), false);
 		Host.Run("wait 1");
-		Assert.Equal(Battle.RUN_COMPLETE, Battle.CurrentState);
+		AssertRunEnded("the party's fall");
 		// Exactly one complete-run panel under the canvas, even though the party was hit for far
 		// more than its health.
 		Assert.Single(GameObject.Find("Canvas").transform.Cast<Transform>(), t => t.name == "CompleteRunPrefab(Clone)");
@@ -133,8 +195,7 @@
 		hero.heroData.currentHealth = new IdleNumber(1);
 		Host.Run("click Canvas/Enemies/" + enemy.gameObject.name + " OnPointerDown");
 		Host.Run("wait 3");
-		Assert.Equal(Battle.RUN_COMPLETE, Battle.CurrentState);
-		Assert.NotNull(Host.Find("Canvas/CompleteRunPrefab(Clone)"));
+		AssertRunEnded("the thorns' kill");
 	}
 
 	[Fact]
@@ -145,6 +206,7 @@
 		PrimaryData.currentRunCommon.Add(sandals);
 		hero.DamageHero(new IdleNumber(1e9), new ElementalTrait(1), false);
 		Host.Run("wait 1");
+		AssertRunEnded("the party's fall");
 		// After the party falls, the run's common item also sits in the inventory. Selling it from
 		// the chest list must pay Value() once and leave no copy in the inventory, the storage or
 		// the run's list.
@@ -225,10 +287,48 @@
 	static void ToForestBoss(Action seed)
 	{
 		// The seed callback runs last inside ToForest's own seed, so it can set up the hero. Then
-		// up to 300 s of game time is allowed for the run to end.
+		// up to 300 s of game time is allowed for the run to end. A longer run fails the test here,
+		// with the battle's report, before any reward is checked.
 		ToForest(() => { MapScript.targetLevel = 10; PrimaryData.StatueLevelSkip = 9; seed(); });
 		Assert.True(Battle.enemies[0].isMajorBoss);
-		for (int i = 0; i < 300 && Battle.CurrentState != Battle.RUN_COMPLETE; i++) Host.Run("wait 1");
+		WaitUntil(() => Battle.CurrentState == Battle.RUN_COMPLETE, "1", 300, "the end of the boss run");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithTheBattlesReport()
+	{
+		HeroScript hero = ToForest();
+		WaitForTurn(hero);
+		EnemyScript enemy = Battle.livingEnemies()[0];
+		// Small whole healths are easy to find in the text.
+		hero.heroData.currentHealth = new IdleNumber(3);
+		enemy.currentHealth = new IdleNumber(5);
+		enemy.maxHealth = new IdleNumber(8);
+		string message = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, "0.1", 2, "a turn that never comes")).Message;
+		Assert.Contains("Gave up waiting for a turn that never comes after 2 waits of 0.1 s.", message);
+		Assert.Contains("State WAITING_FOR_CHOICE", message);
+		Assert.Contains("Hero1: 3 of ", message);
+		Assert.Contains(enemy.gameObject.name + " (" + enemy.name + "): 5 of 8 health", message);
+	}
+
+	[Fact]
+	public void ARunStillGoingFailsTheRunEndCheckWithItsState()
+	{
+		WaitForTurn(ToForest());
+		string message = Assert.ThrowsAny<Exception>(() => AssertRunEnded("no blow at all")).Message;
+		Assert.Contains("The run did not end after no blow at all.", message);
+		Assert.Contains("State WAITING_FOR_CHOICE", message);
+	}
+
+	[Fact]
+	public void TheBattleReportMarksTheBossAndTheFinishedRun()
+	{
+		HeroScript hero = ToForest(() => { MapScript.targetLevel = 10; PrimaryData.StatueLevelSkip = 9; });
+		Assert.Contains(", major boss", BattleReport());
+		hero.DamageHero(new IdleNumber(1e9), new ElementalTrait(1), false);
+		Host.Run("wait 1");
+		AssertRunEnded("the party's fall to the boss");
+		Assert.Contains("State RUN_COMPLETE", BattleReport());
 	}
 
 	[Fact]
@@ -318,6 +418,7 @@
 		Assert.Equal(Level.ENDLESSDUNGEON, Level.level);
 		Battle.heroes[0].DamageHero(new IdleNumber(1e9), new ElementalTrait(1), false);
 		Host.Run("wait 1");
+		AssertRunEnded("the endless party's fall");
 		// Two clicks bring the party back to the town. The first attempt was free, and
 		// AllTimeHighLevel must record the level reached.
 		Host.Run("click CompleteRunPrefab(Clone) CompleteRun");
